When several quest bonuses are ready at once, the only way to show them is to open a dialog for each. They are all open together, in front of one another, and nothing tells the player how many are waiting.

Callers should be able to hand over several bonuses and have them shown one at a time, in the given order, each appearing once the one before it is closed. While such a run is shown, the caption should give the place in it, for example "(1/3)" after the usual title. An empty set should open nothing. Opening a single bonus must look and behave as it does today.

Open takes exactly one QuestBonusData, puts it into a fresh PanelData under "bonus", picks the monster dialog or the ordinary one by bonus.Type, and hands the result to PanelManager.Instance.OpenPanel. It knows nothing about any other bonus. A caller holding three finished bonuses can only call it three times, and each call opens its panel immediately. The comment on Close, which says it closes this dialog wherever it stands among the open ones, already admits that several can be open together.

Take three bonuses A, B and C. Today three calls to Open give three open panels, probably with C in front, so the player meets them in the reverse of the order the caller meant. Each carries the same caption, Language.Tasks_Dialog.Reward, so closing C and finding B looks much like the close button not having worked. The cause is simply that a dialog has no idea it belongs to a sequence.

So I want the dialog to know its sequence: the list of bonuses and its own position in it. With that, closing can open the next one, and the caption can say where the player is. A new entry point, OpenInTurn, accepts the bonuses, and a private OpenAt does what Open did before, for the bonus at a given position. Open itself becomes a run of one, so there is a single path that builds the panel and picks its type.

One alternative is a static queue that every Open call feeds. It would need no new entry point, but it would change what existing calls do, because a second Open would suddenly wait instead of appearing. It would also leave stale state behind if a panel ever disappeared without its Close being called, and later bonuses would then never show. Keeping the run on the dialog instance means it goes away with the dialog.

The other place the code suggests is PanelData, next to "bonus". I prefer private fields, because a dialog opened by some other route would have no such entry, and how Data.Get treats a missing key would still have to be checked. A null _run is easy to reason about: it means no sequence, so the caption is the plain one and nothing follows on close. CreateControls reads its bonus from the panel data, so it has to run after the dialog is handed to OpenPanel; setting both fields before that call is therefore early enough for the caption.

Closing needs some care. Close first closes the current panel as it does now, and only then opens the next, so two dialogs of one run are never open together by design. If Close is called twice on the same dialog, say from a quick double tap, a naive version would open the following bonus twice. OpenNext therefore takes the run into a local and clears the field before opening anything, and a second call finds null and does nothing. Clearing first also keeps things right should the container ever return the same instance again, since OpenAt then sets the fields afresh.

Moving on is tied to closing, not to taking. According to its comment, Take closes the dialog once the bonus is credited, so a credited bonus leads to the next one. If the player dismisses a dialog without taking the bonus, the run continues as well, which seems right: declining one reward for now should not hide the others. If the panel manager removes panels by itself, for instance on a scene change, it probably does not go through this Close, and the run then just ends. That is worth checking, but it is a harmless outcome.

For the caption, three bonuses now give Reward followed by " (1/3)", then " (2/3)", then " (3/3)". One bonus gives a run with Count 1, and GetCaption returns Language.Tasks_Dialog.Reward untouched, exactly what is assigned today. I put the count in the caption and not in a new bound property because a property would show nothing until the prefabs were changed. The digits and the slash need no translation either.

Other inputs follow from the bounds test in OpenAt. An empty collection gives Count 0, position 0 is not below it, and nothing opens. After the last dialog of three, position 3 meets the same test and the run stops. The collection is copied into a new list, so a caller that clears its own afterwards does not disturb the sequence. A null bonus passed to Open still fails on reading bonus.Type as it does now. MonsterDailyQuestBonusDialog only overrides GetText, which keeps its signature, and the type is chosen per bonus, so a run may mix both kinds.

Tests should pin down that a run of three opens one panel at first, and that each close opens exactly the next in order with the right caption. They should also cover a second Close on the same dialog opening nothing more, an empty run opening nothing, a mixed run resolving the monster dialog only for the monster bonus, and a single Open keeping the plain caption with nothing following it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Data;
 using EZData;
 
@@ -6,6 +7,10 @@
 {
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<string> _privateTakeTextProperty = new Property<string>();
+
+	// The bonuses shown one after another and the place of this dialog's one; no run once the dialog is closed.
+	private List<QuestBonusData> _run;
+	private int _position;
 
 	public DailyQuestBonusDialog(string prefabName = "DailyQuestBonusDialog")
 		: base(prefabName)
@@ -42,9 +47,28 @@
 	/// <summary>Opens the dialog of the bonus, the monster quests' one for a monster bonus.</summary>
 	public static void Open(QuestBonusData bonus)
 	{
+		OpenAt(new List<QuestBonusData> { bonus }, 0);
+	}
+
+	/// <summary>Opens the dialogs of the bonuses in their order, each once the one before it is closed.</summary>
+	public static void OpenInTurn(IEnumerable<QuestBonusData> bonuses)
+	{
+		OpenAt(new List<QuestBonusData>(bonuses), 0);
+	}
+
+	/// <summary>Opens the dialog of the run's bonus at the position; past the end of the run nothing opens.</summary>
+	private static void OpenAt(List<QuestBonusData> run, int position)
+	{
+		if (position >= run.Count)
+		{
+			return;
+		}
+		QuestBonusData bonus = run[position];
 		PanelData data = new PanelData();
 		data.Set("bonus", bonus);
 		DailyQuestBonusDialog dialog = bonus.Type == QuestBonusType.Monster ? IoCSetup.Resolve<MonsterDailyQuestBonusDialog>() : IoCSetup.Resolve<DailyQuestBonusDialog>();
+		dialog._run = run;
+		dialog._position = position;
 		PanelManager.Instance.OpenPanel(dialog, data);
 	}
 
@@ -57,15 +81,27 @@
 		}
 	}
 
-	/// <summary>Closes this dialog, wherever it stands among the open ones.</summary>
+	/// <summary>Closes this dialog, wherever it stands among the open ones, and opens the next one of its run, if any.</summary>
 	public override void Close()
 	{
 		PanelManager.Instance.Close(this);
+		OpenNext();
+	}
+
+	/// <summary>Goes on with the run; only the first call does, so closing twice skips or doubles nothing.</summary>
+	private void OpenNext()
+	{
+		List<QuestBonusData> run = _run;
+		_run = null;
+		if (run != null)
+		{
+			OpenAt(run, _position + 1);
+		}
 	}
 
 	protected override void CreateControls()
 	{
-		Caption = Language.Tasks_Dialog.Reward;
+		Caption = GetCaption();
 		Text = GetText();
 		TakeText = Language.Common.Take;
 		DynamicControl bg = AddChild<BackgroundControl>();
@@ -79,6 +115,16 @@
 		CalculateCompact();
 	}
 
+	/// <summary>The title, with the place in the run when there are several bonuses in it.</summary>
+	private string GetCaption()
+	{
+		if (_run == null || _run.Count < 2)
+		{
+			return Language.Tasks_Dialog.Reward;
+		}
+		return string.Format("{0} ({1}/{2})", Language.Tasks_Dialog.Reward, _position + 1, _run.Count);
+	}
+
 	/// <summary>What the dialog says of the quests done.</summary>
 	protected virtual string GetText()
 	{
